Editing a repeating route in the three-row schedule editor is tedious. Each click on a day button flips only that one day, so putting the same weekday into a four-week schedule takes four clicks, and repeating a whole week means re-entering every day by hand.

Let users hold Ctrl while clicking a day to give that weekday the same new state in every week of the row, and hold Shift to repeat the clicked week across the row. Plain clicks must keep working as they do now. Hovering over a day button should explain the options.

The three day-button handlers all do the same small thing. Each walks the row's button array until it finds the sender, reads the character at that index, passes it through GetNewAction, writes the result into a copy of the string and assigns the copy to the schedule property. One click therefore changes exactly one character, whatever keys are held down.

That is fine for a one-week schedule and poor for a longer one. The button arrays and MAX_DAYS allow for 28 days, which is four weeks, and delivery, pre-sell and service routes tend to repeat by week. A user who wants the third day of every week in a four-week delivery row has to find and click four separate buttons, and a three-day pattern takes twelve clicks. Missing one is easy, and the result is a schedule that quietly skips a stop.

Two gestures cover most of this. The first acts on a column: the clicked weekday takes one state in all weeks. The second acts on a week: the clicked week is repeated over the whole row. Filling in one week and repeating it is the quickest way to build a regular route, and the column gesture is the quickest way to adjust one afterwards.

I considered a right-click menu on each button. It is easier to discover, but it needs a menu object, an item handler for each action, and a way back from the menu to the row and day that opened it. The click handlers already know both the row and the index, so reading the held modifier at that point fits the code much better. The cost is discoverability, and a tooltip on each day button deals with that.

I put the choice between gestures in one method, ApplyDayClick, which takes the schedule string and day index and returns the new string. Each handler keeps its own search loop and its own property assignment, so a sender outside that row's array still does nothing, and a delivery click can only touch the delivery row. The single-character toggle, which is repeated three times now, moves into ToggleDay beside the two new operations.

Assigning through the property once per gesture matters. The comment on the delivery handler says the setter does the repaint, write-back and notification, so building the complete string first means a Ctrl+click over four weeks is one assignment rather than four. LocationForm creates this control and subscribes to its PropertyChanged event, so a single finished value also spares that listener from seeing half-applied patterns.

For the column gesture I have to decide what happens when the weeks disagree. Flipping every week separately would swap a mixed column instead of making it uniform, which is hardly ever what someone wants. Instead ToggleWeekday computes the new state from the clicked day alone and writes it to every matching day. Clicking an unscheduled day schedules the column, and clicking a scheduled one clears it.

Take a four-week delivery row with only its first day marked, and a click on index 9. Under the present lines index 9 becomes 'S' and nothing else moves, whether or not Ctrl is held. With the new lines, Ctrl+click starts from 9 % 7, which is 2, and steps by seven, so indexes 2, 9, 16 and 23 all become 'S'. The mark at index 0 stays. A second Ctrl+click on any of those four clears all of them.

For the week gesture, take the two-week string "S.S.S.........", and a click on index 3. Today that gives "S.SSS.........", with Shift held or not. RepeatWeek works out a week start of 0 and fills the row from there, giving "S.S.S..S.S.S..". The clicked day is not flipped: the button only says which week to copy, and flipping it too would force the user to correct the pattern afterwards. Clicking index 10 instead picks the empty second week and clears the row, which is consistent, though it does overwrite the other weeks without asking.

The range of both gestures needs a limit. A schedule string can probably be longer than the days that have buttons, for instance when its length is not a whole number of weeks. I bound both operations by the smaller of ScheduleLength and MAX_DAYS, so any characters past the shown days are carried over unchanged. Altering days the user has no button for would be a nasty surprise. Because both loops write into a copy of the full string, its length never changes either.

In a one-week row, Ctrl+click has only one day in its column and so behaves exactly like a plain click. Shift+click copies the week onto itself and yields the same string, which the setter should probably treat as no change. I prefer that to falling back to a toggle, since a user holding Shift is not asking to flip a day. It does mean Shift+click no longer toggles, which is part of the requested behaviour.

I match the modifier exactly rather than testing bits. Ctrl alone and Shift alone get the new actions, while Ctrl+Shift, Alt and any other combination fall through to the plain toggle. That avoids inventing a precedence between two gestures held together and leaves every unassigned combination doing what it does today.

The hint is the same for every day button, so a single ToolTip serves all three rows, attached in the constructor once the arrays are filled. The tooltip is created in code rather than by the designer, so I release it from the control's Disposed event. Whether the designer already gives any of these buttons a tooltip of its own still has to be checked, as two could then appear at once. The header comment and the delivery handler's summary both describe a click as flipping one character, so they need to mention the new gestures.

Tests should pin down the string results, since the three operations need nothing but a schedule, an index and a shown length. The useful cases are a plain click changing one character, a Ctrl+click on a mixed column making it uniform in both directions, a Shift+click from the first and from a later week, and a string with characters beyond the shown days keeping them. A manual check that Ctrl and Shift reach the click handler on each row, and that each gesture raises a single notification, completes it.

@@ -1,8 +1,10 @@
 /*
  * Lets a user edit three parallel day-by-day schedules (delivery, pre-sell and service) as rows of
  * toggle buttons, one to four weeks long. Each schedule is a string in which 'S' marks a scheduled
- * day and '.' an unscheduled one. Clicking a day button flips that character and assigns the whole
- * new string back through the schedule's property setter. Each setter keeps the other two strings
+ * day and '.' an unscheduled one. Clicking a day button flips that character, Ctrl+click gives that
+ * weekday the flipped state in every week, and Shift+click repeats the clicked week across the row.
+ * All three assign the whole new string back through the schedule's property setter.
+ * Each setter keeps the other two strings
  * the same length as the delivery schedule, repaints the buttons, writes the value back through
  * any data binding found under that schedule's key, and raises PropertyChanged. The week buttons
  * and calendar dialogs change the length or contents first, then call UpdateScheduleLength and
@@ -50,6 +52,20 @@
         private const string SERVICE_LABEL = "service";
 
         /// <summary>
+        /// Distance between the same weekday in two neighbouring weeks of a schedule string.
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
+
+        /// <summary>
+        /// Hover text for every day button. It is the only place where the user is told about the
+        /// Ctrl and Shift clicks, so keep it in step with ApplyDayClick.
+        /// </summary>
+        private const string DAY_HINT =
+            "Click to schedule or clear this day.\r\n" +
+            "Ctrl+click to do the same for this weekday in every week.\r\n" +
+            "Shift+click to repeat this week across the whole row.";
+
+        /// <summary>
         /// Index i holds the button for character i of the matching schedule string. The
         /// constructor fills these arrays, and the size of 28 equals MAX_WEEKS times 7.
         /// </summary>
@@ -83,6 +99,12 @@
         /// Loop bound for every per-day loop; it equals the length of the three button arrays.
         /// </summary>
         private int MAX_DAYS = 28;
+
+        /// <summary>
+        /// Shows DAY_HINT for the buttons of all three rows. It is created here rather than by the
+        /// designer, so AttachDayHints also arranges for its disposal.
+        /// </summary>
+        private readonly ToolTip dayHints = new ToolTip();
 
         /// <summary>
         /// Builds the designer controls, maps them into the day-indexed arrays, and paints the
@@ -184,6 +206,8 @@
             serviceButtons[26] = btns27;
             serviceButtons[27] = btns28;
 
+            AttachDayHints();
+
             UpdateButtons();
         }
 
@@ -599,9 +623,9 @@
         }
 
         /// <summary>
-        /// Finds the clicked button's day index by reference, toggles that character on a copy of
-        /// the string, and assigns the whole string back so the setter does the repaint, write-back
-        /// and notification. A sender that is not in the array does nothing.
+        /// Finds the clicked button's day index by reference, lets ApplyDayClick build the new
+        /// string for the keys held down, and assigns that string back once so the setter does the
+        /// repaint, write-back and notification. A sender that is not in the array does nothing.
         /// </summary>
         private void deliveryButton_Click(object sender, EventArgs e)
         {
@@ -610,11 +634,7 @@
             {
                 if (deliveryButtons[i] == button)
                 {
-                    char oldAction = DeliverySchedule[i];
-                    char newAction = GetNewAction(oldAction);
-                    char[] chars = _deliverySchedule.ToCharArray();
-                    chars[i] = newAction;
-                    DeliverySchedule = new string(chars);
+                    DeliverySchedule = ApplyDayClick(DeliverySchedule, i);
                     break;
                 }
             }
@@ -630,11 +650,7 @@
             {
                 if (presellButtons[i] == button)
                 {
-                    char oldAction = PresellSchedule[i];
-                    char newAction = GetNewAction(oldAction);
-                    char[] chars = _presellSchedule.ToCharArray();
-                    chars[i] = newAction;
-                    PresellSchedule = new string(chars);
+                    PresellSchedule = ApplyDayClick(PresellSchedule, i);
                     break;
                 }
             }
@@ -650,11 +666,7 @@
             {
                 if (serviceButtons[i] == button)
                 {
-                    char oldAction = ServiceSchedule[i];
-                    char newAction = GetNewAction(oldAction);
-                    char[] chars = _serviceSchedule.ToCharArray();
-                    chars[i] = newAction;
-                    ServiceSchedule = new string(chars);
+                    ServiceSchedule = ApplyDayClick(ServiceSchedule, i);
                     break;
                 }
             }
@@ -677,6 +689,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the schedule that results from clicking the given day with the modifier keys
+        /// now held down. Ctrl alone and Shift alone have their own meaning; any other combination
+        /// is a plain click. Only days that have a visible button are ever changed.
+        /// </summary>
+        private string ApplyDayClick(string schedule, int day)
+        {
+            int shownDays = Math.Min(ScheduleLength, MAX_DAYS);
+
+            switch (ModifierKeys)
+            {
+                case Keys.Control:
+                    return ToggleWeekday(schedule, day, shownDays);
+                case Keys.Shift:
+                    return RepeatWeek(schedule, day, shownDays);
+                default:
+                    return ToggleDay(schedule, day);
+            }
+        }
+
+        /// <summary>
+        /// Flips the one given day.
+        /// </summary>
+        private string ToggleDay(string schedule, int day)
+        {
+            char[] chars = schedule.ToCharArray();
+            chars[day] = GetNewAction(chars[day]);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Flips the given day and gives the same weekday of every other shown week that same new
+        /// state, so weeks that differed before agree afterwards. For example, day 9 of a four-week
+        /// schedule sets days 2, 9, 16 and 23.
+        /// </summary>
+        private string ToggleWeekday(string schedule, int day, int shownDays)
+        {
+            char[] chars = schedule.ToCharArray();
+            char newAction = GetNewAction(chars[day]);
+            for (int i = day % DAYS_PER_WEEK; i < shownDays; i += DAYS_PER_WEEK)
+            {
+                chars[i] = newAction;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Copies the week holding the given day over every shown week. The day itself is not
+        /// flipped. For example, day 3 of "S.S.S........." gives "S.S.S..S.S.S..".
+        /// </summary>
+        private string RepeatWeek(string schedule, int day, int shownDays)
+        {
+            char[] chars = schedule.ToCharArray();
+            int weekStart = day - day % DAYS_PER_WEEK;
+            for (int i = 0; i < shownDays; i++)
+            {
+                chars[i] = schedule[weekStart + i % DAYS_PER_WEEK];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Puts the hover text on all day buttons and ties the tooltip's lifetime to this control.
+        /// </summary>
+        private void AttachDayHints()
+        {
+            for (int i = 0; i < MAX_DAYS; i++)
+            {
+                dayHints.SetToolTip(deliveryButtons[i], DAY_HINT);
+                dayHints.SetToolTip(presellButtons[i], DAY_HINT);
+                dayHints.SetToolTip(serviceButtons[i], DAY_HINT);
+            }
+
+            Disposed += delegate { dayHints.Dispose(); };
+        }
+
         private void btnPresellWeeksDown_Click(object sender, EventArgs e)
         {
 
